The geographic lookups (country, Nuts1, Nuts2, district, municipality, settlement) and education fields with their professional directions can only be linked by adding a child to the parent's collection. That leaves the child's parent key at an empty Guid and its parent reference null until the data context fixes them up. Moving a child leaves it in the old parent's collection. Each parent should offer one call that attaches or moves a child and keeps the key, the reference and both collections consistent in memory. This matters for building these trees before saving and in tests.

Each parent in the geographic chain holds its children in a collection that the constructor fills with an empty HashSet. Each child holds its parent twice: once as a Guid key (CounrtyGUID, Nuts1GUID, Nuts2GUID, DistrictGUID, MunicipalityGUID, EducationFieldGUID) and once as a navigation reference (nom_Country, nom_Nuts1, nom_Nuts2, nom_District, nom_Municipality, nom_EducationField). The only way to attach a child today is to call Add on the collection. That sets one side of the relationship and does nothing to the other.

Callers do exactly this. A test builds an education field and calls field.nom_ProfessionalDirection.Add with a new direction that has a GUID, a Name and IsActive, but no EducationFieldGUID. Until the context saves or detects changes, that direction reports EducationFieldGUID as Guid.Empty and nom_EducationField as null. Code that walks upward from such a child in memory, or reads its key, gets the wrong answer. For example, it might build a display path from settlement to country, or check which district a new municipality belongs to. The same gap exists at every level of the geographic chain.

Moving is worse. Suppose a municipality that sits in one district's collection is added to another district's collection. It now appears under both. Its DistrictGUID still names the first district, because nothing touched it. Setting the key by hand is also not enough, because the first collection keeps the stale entry.

I want each parent to own one method that does the whole job. The method copies the parent's GUID into the child's key and sets the child's reference to the parent. If the child's current reference points at a different parent, it removes the child from that parent's collection. If a setter has nulled this parent's collection, it recreates it. It then adds the child and returns it, so a caller can keep working with the child in one expression. The names follow the collections they feed: AddNuts1 on nom_Country, AddNuts2 on nom_Nuts1, AddDistrict on nom_Nuts2, AddMunicipality on nom_District, AddSettlement on nom_Municipality and AddProfessionalDirection on nom_EducationField.

These must be methods, not properties. The classes are mapped entities, so a new public property would probably be picked up as a column, and the stored schema must not change. Methods are ignored by the mapping. I also keep every existing property and collection exactly as it is. The test's direct collection Add still compiles and still does what it does today, and the existing AutoMapper profiles and services that read nom_EducationField.Name or set EducationFieldGUID are unaffected.

The code itself suggests another route: set the key in the child's constructor or in the collection's setter. Children have no way to know their parent at construction time, and the collections are plain ICollection properties whose setter the context itself uses, so hooking them is fragile. I could also have made one generic helper over the six pairs. The key properties have different names, though, and one is spelled CounrtyGUID, so a generic version would need delegates for every field and would read worse than six short, explicit methods in the file's own style.

On keys, I copy this.GUID at the moment of the call. So the parent's GUID has to be set before its children are attached. If a caller adds children first and assigns the parent's GUID later, the children keep Guid.Empty. I say this in the file's header comment, because it is the one ordering rule the methods impose.

Removal from the previous parent relies on the child's reference. If a child was added to another collection directly, its reference may still be null, and then the method cannot find that other parent. The stale entry stays there. I accept this: the method cannot search every parent, and mixing the old direct Add with the new method is exactly the habit it is meant to replace. When the previous parent is this same parent, nothing is removed. The HashSet's Add then returns false and the call is harmless, so repeating a call does not duplicate anything.

None of these classes override Equals, so the HashSet compares by reference. Remove takes out exactly the instance being moved and never a different object that merely shares a GUID. That matches the nom_ApplicationFormStatus constructor comment's remark about reference comparison.

When an entity is tracked through a change-tracking proxy, setting the navigation reference probably triggers the context's own fixup as well. That fixup moves the child between collections on its own. My explicit Remove and Add then find nothing to do, and they are harmless. Reading the child's current reference on a lazy-loading proxy may load the old parent. That is the price of finding it, and it is what a caller would have to do by hand anyway.

FullPathName and FullPath stay stored text. Moving a district or municipality through the new methods does not rebuild them, because their format is stored data I must not reinvent. The district's comment says they must be updated by hand when a parent is renamed or moved. That stays true, but it now needs to say that the new methods do not rebuild them either, so nobody assumes a move refreshes the path. Each geographic method's summary repeats this. I also update the class summaries of nom_Nuts1, nom_ProfessionalDirection and nom_Settlement to point at the parent method that fills their key and reference, and I extend the header to describe the new way of attaching children.

Here is one example under the present code. Take a district whose GUID is g1 and a new municipality whose DistrictGUID has never been set. After district.nom_Municipality.Add(m), the municipality reports DistrictGUID 00000000-0000-0000-0000-000000000000 and nom_District null, and the district's collection holds one item. Under the new code, district.AddMunicipality(m) returns m with DistrictGUID equal to g1, nom_District equal to the district, and the same count of one.

Here is a move. A municipality sits in district A, linked both ways, and is then passed to B.AddMunicipality. Today, adding it to B's collection leaves A's count at one, B's count at one, and DistrictGUID still A's. With the method, A's count drops to zero, B's rises to one, and DistrictGUID and nom_District both name B.

A test should pin down the following. A fresh child gets the parent's GUID and reference. A second call with the same parent leaves the count unchanged. A move between two parents empties the old collection. A parent whose collection was set to null gets a new collection holding the child. A null argument raises ArgumentNullException with the parameter name. The test should also check that nom_Country.AddNuts1 writes CounrtyGUID, since that misspelled key is the easiest one to get wrong.

@@ -6,6 +6,12 @@
  * collection. The geographic classes form a chain, country → Nuts1 → Nuts2 → district →
  * municipality → settlement, where each child holds its parent's Guid and a reference to the
  * parent object. Education fields own professional directions in the same way.
+ *
+ * Adding a child straight to a parent's collection leaves the child's parent key and reference
+ * unset until the data context fixes them up. Each parent in these chains therefore offers an Add
+ * method that sets the child's key and reference, takes the child out of the collection of the
+ * parent its reference names, recreates a nulled collection and adds the child. The parent's GUID
+ * is copied at the time of the call, so it must be set before children are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +185,35 @@
 
         public virtual ICollection<nom_Nuts1> nom_Nuts1 { get; set; }
         public virtual ICollection<tbl_Address> tbl_Address { get; set; }
+
+        /// <summary>
+        /// Places a Nuts1 region under this country, setting its CounrtyGUID and nom_Country and
+        /// taking it out of a previous country's collection. FullPathName and FullPath are not
+        /// rebuilt. Returns the region.
+        /// </summary>
+        public nom_Nuts1 AddNuts1(nom_Nuts1 nuts1)
+        {
+            if (nuts1 == null)
+            {
+                throw new ArgumentNullException("nuts1");
+            }
+
+            var previous = nuts1.nom_Country;
+            if (previous != null && previous != this && previous.nom_Nuts1 != null)
+            {
+                previous.nom_Nuts1.Remove(nuts1);
+            }
+
+            if (this.nom_Nuts1 == null)
+            {
+                this.nom_Nuts1 = new HashSet<nom_Nuts1>();
+            }
+
+            nuts1.CounrtyGUID = this.GUID;
+            nuts1.nom_Country = this;
+            this.nom_Nuts1.Add(nuts1);
+            return nuts1;
+        }
     }
 
     /// <summary>
@@ -212,7 +247,8 @@
         public string Name { get; set; }
         /// <summary>
         /// FullPathName and FullPath are stored text. Nothing here builds them from the parent
-        /// chain, so they must be updated by hand whenever a parent is renamed or moved.
+        /// chain, not even the Add methods that move a child between parents, so they must be
+        /// updated by hand whenever a parent is renamed or moved.
         /// </summary>
         public string FullPathName { get; set; }
         public string FullPath { get; set; }
@@ -220,6 +256,35 @@
         public virtual nom_Nuts2 nom_Nuts2 { get; set; }
         public virtual ICollection<nom_Municipality> nom_Municipality { get; set; }
         public virtual ICollection<tbl_Address> tbl_Address { get; set; }
+
+        /// <summary>
+        /// Places a municipality under this district, setting its DistrictGUID and nom_District
+        /// and taking it out of a previous district's collection. FullPathName and FullPath are
+        /// not rebuilt. Returns the municipality.
+        /// </summary>
+        public nom_Municipality AddMunicipality(nom_Municipality municipality)
+        {
+            if (municipality == null)
+            {
+                throw new ArgumentNullException("municipality");
+            }
+
+            var previous = municipality.nom_District;
+            if (previous != null && previous != this && previous.nom_Municipality != null)
+            {
+                previous.nom_Municipality.Remove(municipality);
+            }
+
+            if (this.nom_Municipality == null)
+            {
+                this.nom_Municipality = new HashSet<nom_Municipality>();
+            }
+
+            municipality.DistrictGUID = this.GUID;
+            municipality.nom_District = this;
+            this.nom_Municipality.Add(municipality);
+            return municipality;
+        }
     }
 
     /// <summary>
@@ -257,6 +322,35 @@
 
         public virtual ICollection<nom_ProfessionalDirection> nom_ProfessionalDirection { get; set; }
         public virtual ICollection<tbl_MediatorEducation> tbl_MediatorEducation { get; set; }
+
+        /// <summary>
+        /// Places a professional direction under this field, setting its EducationFieldGUID and
+        /// nom_EducationField and taking it out of a previous field's collection. Returns the
+        /// direction.
+        /// </summary>
+        public nom_ProfessionalDirection AddProfessionalDirection(nom_ProfessionalDirection direction)
+        {
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction");
+            }
+
+            var previous = direction.nom_EducationField;
+            if (previous != null && previous != this && previous.nom_ProfessionalDirection != null)
+            {
+                previous.nom_ProfessionalDirection.Remove(direction);
+            }
+
+            if (this.nom_ProfessionalDirection == null)
+            {
+                this.nom_ProfessionalDirection = new HashSet<nom_ProfessionalDirection>();
+            }
+
+            direction.EducationFieldGUID = this.GUID;
+            direction.nom_EducationField = this;
+            this.nom_ProfessionalDirection.Add(direction);
+            return direction;
+        }
     }
 
     /// <summary>
@@ -317,11 +411,40 @@
         public virtual nom_District nom_District { get; set; }
         public virtual ICollection<nom_Settlement> nom_Settlement { get; set; }
         public virtual ICollection<tbl_Address> tbl_Address { get; set; }
+
+        /// <summary>
+        /// Places a settlement under this municipality, setting its MunicipalityGUID and
+        /// nom_Municipality and taking it out of a previous municipality's collection.
+        /// FullPathName, FullPath and Order are not changed. Returns the settlement.
+        /// </summary>
+        public nom_Settlement AddSettlement(nom_Settlement settlement)
+        {
+            if (settlement == null)
+            {
+                throw new ArgumentNullException("settlement");
+            }
+
+            var previous = settlement.nom_Municipality;
+            if (previous != null && previous != this && previous.nom_Settlement != null)
+            {
+                previous.nom_Settlement.Remove(settlement);
+            }
+
+            if (this.nom_Settlement == null)
+            {
+                this.nom_Settlement = new HashSet<nom_Settlement>();
+            }
+
+            settlement.MunicipalityGUID = this.GUID;
+            settlement.nom_Municipality = this;
+            this.nom_Settlement.Add(settlement);
+            return settlement;
+        }
     }
 
     /// <summary>
     /// The first level below a country. Its parent key is spelled CounrtyGUID and pairs with the
-    /// nom_Country reference.
+    /// nom_Country reference; nom_Country.AddNuts1 sets both.
     /// </summary>
     public class nom_Nuts1
     {
@@ -339,6 +462,35 @@
 
         public virtual nom_Country nom_Country { get; set; }
         public virtual ICollection<nom_Nuts2> nom_Nuts2 { get; set; }
+
+        /// <summary>
+        /// Places a Nuts2 region under this Nuts1 region, setting its Nuts1GUID and nom_Nuts1 and
+        /// taking it out of a previous Nuts1 region's collection. FullPathName and FullPath are
+        /// not rebuilt. Returns the Nuts2 region.
+        /// </summary>
+        public nom_Nuts2 AddNuts2(nom_Nuts2 nuts2)
+        {
+            if (nuts2 == null)
+            {
+                throw new ArgumentNullException("nuts2");
+            }
+
+            var previous = nuts2.nom_Nuts1;
+            if (previous != null && previous != this && previous.nom_Nuts2 != null)
+            {
+                previous.nom_Nuts2.Remove(nuts2);
+            }
+
+            if (this.nom_Nuts2 == null)
+            {
+                this.nom_Nuts2 = new HashSet<nom_Nuts2>();
+            }
+
+            nuts2.Nuts1GUID = this.GUID;
+            nuts2.nom_Nuts1 = this;
+            this.nom_Nuts2.Add(nuts2);
+            return nuts2;
+        }
     }
 
     /// <summary>
@@ -361,6 +513,35 @@
 
         public virtual ICollection<nom_District> nom_District { get; set; }
         public virtual nom_Nuts1 nom_Nuts1 { get; set; }
+
+        /// <summary>
+        /// Places a district under this Nuts2 region, setting its Nuts2GUID and nom_Nuts2 and
+        /// taking it out of a previous Nuts2 region's collection. FullPathName and FullPath are
+        /// not rebuilt. Returns the district.
+        /// </summary>
+        public nom_District AddDistrict(nom_District district)
+        {
+            if (district == null)
+            {
+                throw new ArgumentNullException("district");
+            }
+
+            var previous = district.nom_Nuts2;
+            if (previous != null && previous != this && previous.nom_District != null)
+            {
+                previous.nom_District.Remove(district);
+            }
+
+            if (this.nom_District == null)
+            {
+                this.nom_District = new HashSet<nom_District>();
+            }
+
+            district.Nuts2GUID = this.GUID;
+            district.nom_Nuts2 = this;
+            this.nom_District.Add(district);
+            return district;
+        }
     }
 
     /// <summary>
@@ -382,7 +563,8 @@
 
     /// <summary>
     /// Every professional direction belongs to one education field, because EducationFieldGUID is
-    /// not nullable. Mediator education records can point to it as well.
+    /// not nullable; nom_EducationField.AddProfessionalDirection sets the key and the reference.
+    /// Mediator education records can point to it as well.
     /// </summary>
     public class nom_ProfessionalDirection
     {
@@ -419,7 +601,8 @@
     }
 
     /// <summary>
-    /// The lowest geographic level, holding one parent municipality each.
+    /// The lowest geographic level, holding one parent municipality each;
+    /// nom_Municipality.AddSettlement sets MunicipalityGUID and the reference together.
     /// </summary>
     public class nom_Settlement
     {
